The per-user EULA registry helper is harder to follow than its small job warrants. Reading and writing each build the user's key path by hand, so the two could drift apart and look in different places. The read keeps its result in a mutable variable under nested conditions, and the retry for listing value names counts down in a way that needs a comment to decode. Make the path rule exist once and make the read and the retry plain to follow. Results, defaults, retry count and waits must stay as they are for every caller.

ReadEULA and WriteEULA both compute userSid + "\\" + EULAPath inline, one for OpenSubKey and the other for CreateSubKey. The two expressions agree today, but nothing holds them together. If one changes alone, a write still returns true while the next read finds no key and quietly returns defaultValue, because the read treats a missing key as a normal case. That makes the duplicated path worth fixing, even though it is only one expression.

The second awkward spot is the shape of ReadEULA. It starts with toReturn set to defaultValue, overwrites it inside two nested ifs within a using within a try, swallows every exception in an empty catch, and returns the variable at the end. To learn what a failing read returns, I have to check that no assignment happened before the exception. Returning directly at each outcome says the same thing openly: defaultValue when the key or value is missing, the stored string when it is there, and defaultValue again from the catch.

The third is GetValueNames. Its loop tests retries-- > 0, and a comment explains that the test passes for 3, 2 and 1. That comment also says there are 50 ms between the tries, while the code sleeps in the catch after every failed try, including the third. The method then returns an empty array whose only purpose is to make Contains answer false in ReadEULA. The caller never wants the names themselves, only whether one of them is present.

So I turn that method into HasValue, which takes the key and the name and returns a bool. The name list and the Contains call move inside it, and the empty array becomes a plain false. A for loop counting up to ValueNamesTries needs no explanation, and RetryDelayMs names the wait. The path goes into GetEULAKeyPath, which both public methods call. EULAPath stays public with the same value, since other code may refer to it.

A tempting shortcut is to drop the name check and call GetValue with a default. I decide against it because it would change results. Contains on a string array compares names exactly, whereas the registry looks up value names without regard to case. If the key holds "accepted" with the text "1" and the caller asks for "Accepted" with default "0", the present lines give "0", because Contains is false. With HasValue the answer is still "0", but a bare GetValue would give "1". The shortcut would also lose the retry on IOException.

I also keep the hard cast to string. Suppose the value "Accepted" is stored as a DWORD 1 and the default is "0". Today the cast throws, the empty catch swallows the exception, and toReturn is still "0". In the new form the cast throws in the same place and the catch returns defaultValue, again "0". Using "as string" with a fallback would look tidier, but it would differ in one narrow case: if the value vanishes between the name check and GetValue, the cast passes null through today, and it should keep doing so.

For the ordinary path, take userSid "S-1-5-21-7", key "Accepted", stored text "1" and default "0". Both forms open the same subkey, find the name on the first try and return "1". If listing the names throws IOException three times, the present code sleeps 50 ms three times, gets an empty array and returns "0". The new loop also makes three tries and sleeps three times, then returns false, and the read gives "0". I leave the last sleep alone, although it achieves nothing, because dropping it would alter timing in what is meant to be a pure restructuring. The comment on the constants says the wait follows each failed try, which is accurate.

Other exceptions need care too. The retry catches only IOException, so something like a SecurityException from listing the names leaves the helper at once and reaches the general catch in ReadEULA, as it does now. WriteEULA changes only in how it obtains the path, so its true and false results stand.

Tests should pin a write followed by a read for the same SID, a missing key, a missing value, a name that differs only in case, and a value that is not a string. These run against a scratch subkey under the users hive and need rights to create it. The repeated IOException is hard to provoke through the real registry, so I would check that loop by reading it.

@@ -15,38 +15,37 @@
     {
         public const string EULAPath = @"Software\Tobii\EULA";
 
+        // How often listing the value names is tried, and the wait after each failed try.
+        private const int ValueNamesTries = 3;
+        private const int RetryDelayMs = 50;
+
         public static string ReadEULA(string key, string defaultValue, string userSid)
         {
-            var toReturn = defaultValue;
             try
             {
-                using (var regKey = Registry.Users.OpenSubKey(userSid + "\\" + EULAPath))
+                using (var regKey = Registry.Users.OpenSubKey(GetEULAKeyPath(userSid)))
                 {
-                    if (regKey != null)
+                    if (regKey == null || !HasValue(regKey, key))
                     {
-                        // The value name list comes from up to three tries; if all fail, the list
-                        // is empty and the default is kept.
-                        if (GetValueNames(regKey).Contains(key))
-                        {
-                            // If the value is not a string the cast throws, and the catch below
-                            // returns the default.
-                            toReturn = (string)regKey.GetValue(key);
-                        }
+                        return defaultValue;
                     }
+
+                    // If the value is not a string the cast throws, and the catch below
+                    // returns the default.
+                    return (string)regKey.GetValue(key);
                 }
             }
             catch (Exception)
             {
+                return defaultValue;
             }
-
-            return toReturn;
         }
 
         public static bool WriteEULA(string key, string value, string userSid)
         {
             try
             {
-                using (var regKey = Registry.Users.CreateSubKey(userSid + "\\" + EULAPath))
+                using (var regKey = Registry.Users.CreateSubKey(GetEULAKeyPath(userSid)))
                 {
                     regKey.SetValue(key, value);
                 }
@@ -59,23 +58,27 @@
             return true;
         }
 
-        private static string[] GetValueNames(RegistryKey key)
+        private static string GetEULAKeyPath(string userSid)
         {
-            var retries = 3;
-            // The post-decrement test passes for 3, 2 and 1, which gives three tries with 50 ms
-            // between them.
-            while (retries-- > 0)
+            return userSid + "\\" + EULAPath;
+        }
+
+        // Tells whether the key holds a value with exactly this name, case included. If listing
+        // the names fails on every try, the value counts as missing.
+        private static bool HasValue(RegistryKey key, string name)
+        {
+            for (var attempt = 0; attempt < ValueNamesTries; attempt++)
             {
                 try
                 {
-                    return key.GetValueNames();
+                    return key.GetValueNames().Contains(name);
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep(RetryDelayMs);
                 }
             }
-            return new string[0];
+            return false;
         }
     }
 }
